The helpers that find things from the build output join paths with "+" and hard-coded slashes. The stub lookup only climbs correctly because of a hand-made TrimEnd('/'). Locating the Data copy source and the stubs folder should read plainly and work with either separator.

The constructor builds its folders and copy targets by gluing root to "/Data/Socrates" and "/Data/". It reads the source files from AppContext.BaseDirectory + "Data", which only works because that property happens to end in a separator. standIn climbs toward the repository by repeatedly calling Path.GetDirectoryName on repo.TrimEnd('/'). It needs a comment to explain why the trim is there at all. The trim is the awkward part, because it only knows about '/'. For "/repo/bin/Debug/" the present loop gives "/repo/bin", as the comment says. For a Windows-style "C:\repo\bin\Debug\" nothing is trimmed, so GetDirectoryName returns "C:\repo\bin\Debug" and the first step does not climb at all.

DirectoryInfo already expresses "the parent of this folder", and its Parent ignores a trailing separator of either kind. Walking with repo = repo.Parent and testing Path.Combine(repo.FullName, "stubs") drops both the trim and its explanatory comment. For "/repo/bin/Debug/" the new loop also gives "/repo/bin" after one step, and for "C:\repo\bin\Debug\" it gives "C:\repo\bin". I prefer this to keeping strings and trimming both separators: that would keep the trick and only widen it. The script path passed to start also goes through Path.Combine. The argument string stays "<repo>/stubs/socrates_server.py --code N" on Linux, so the stub receives the same command line as before. In the constructor, Path.Combine(root, "Data", "Socrates") and the matching copy target produce exactly the strings the concatenation produces today on Linux, so the copied files land where sql() and cerberusCache expect them.

Behaviour at the edges stays as it is. If no stubs folder exists anywhere up the tree, the old loop eventually gets null from GetDirectoryName and fails on TrimEnd. The new one gets a null Parent and fails on FullName. Both end in a NullReferenceException instead of looping forever. The port, the "python3" program name and the --code argument are untouched.

Nothing else in the file needs to follow. The ftp folders are built from root rather than the build output, so they are outside this cleanup. The existing tests exercise both places: any test that calls standIn depends on the climb finding stubs, and every test depends on the Data copy.

@@ -40,11 +40,11 @@
         protected WorkFolder()
         {
             // Also creates Data, so the copies below have somewhere to go.
-            Directory.CreateDirectory(root + "/Data/Socrates");
+            Directory.CreateDirectory(Path.Combine(root, "Data", "Socrates"));
             // Only files directly inside Data are copied. Subfolders are not.
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory + "Data"))
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")))
             {
-                File.Copy(file, root + "/Data/" + Path.GetFileName(file));
+                File.Copy(file, Path.Combine(root, "Data", Path.GetFileName(file)));
             }
             // From here on, paths such as Data/Socrates/socrates.sqlite in sql() resolve inside
             // root.
@@ -63,17 +63,16 @@
         protected void standIn(int code = 0)
         {
             // Climbs from the build output toward the repository until a directory with a stubs
-            // folder is found.
-            string repo = AppContext.BaseDirectory;
-            while (!Directory.Exists(repo + "/stubs"))
+            // folder is found. DirectoryInfo.Parent ignores the trailing separator of the build
+            // output, so "/repo/bin/Debug/" climbs to "/repo/bin".
+            DirectoryInfo repo = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!Directory.Exists(Path.Combine(repo.FullName, "stubs")))
             {
-                // The trailing '/' is trimmed first, so that "/repo/bin/Debug/" becomes
-                // "/repo/bin" and not "/repo/bin/Debug" again.
-                repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+                repo = repo.Parent;
             }
             // The code is passed to the stub script as --code. The stub is expected to listen on
             // port 8765.
-            start("python3", repo + "/stubs/socrates_server.py --code " + code, 8765);
+            start("python3", Path.Combine(repo.FullName, "stubs", "socrates_server.py") + " --code " + code, 8765);
         }
 
         protected void ftp()
